The set of active teams can drift away from what the current mode needs. In a mode played by three teams the host can remove one, and adding it back is then refused because the mode has a fixed team count. After a one-team mode, saving a mode that leaves the teams to the host keeps a single active team, although such a match needs two. Removing a team the mode needs should be refused with the reason, and leaving a one-team mode should give the room two teams again. Whenever a mode change brings in a team, the room should say so.

The active teams change in three ways: the host adds one, the host removes one, or a settings save applies a mode with a team count of its own. Each path has its own idea of what is allowed, and the ideas don't agree. AddTeam knows about modes with a fixed count. RemoveTeam knows only a floor of two. The settings path acts only when the new mode has a fixed count and does nothing when it hasn't.

The first fault is in RemoveTeam. It checks that the team is active, then refuses with TooFewTeams when two or fewer are active, then drops the team. It never asks the mode. The plural wording in AddTeam, "is played by {fixedTeams} teams", shows that counts above one are expected, and nothing there caps them at two. So a mode of three teams can lose its third.

Take that mode with its three teams active. Today the count is 3, the test 3 <= 2 is false, and the team goes, leaving two. If the host then asks for it back, AddTeam sees a fixed count of 3 and answers that the mode is played by 3 teams, which is exactly what the room no longer has. The refusal is right as a rule and absurd in that state. Saving the settings again would repair it through FixTeams, but no host would guess that.

With the new check the same request stops earlier. The count is 3, which passes the floor of two, then the mode reports 3 needed, 3 <= 3 holds, and the host gets BadSettings with the same sentence AddTeam uses. I keep the floor first, so a two-team mode with two active teams still answers TooFewTeams as it does now. Only requests that used to succeed wrongly get a different result.

I compare the active count with the needed count instead of refusing every removal in a fixed mode. If a room ever has more teams than its mode plays, removing the surplus moves it towards the right state, and that works today. With four active and three needed, 4 <= 3 is false and the removal goes through as before. The next one is refused.

The second fault shows when a one-team mode is left. FixTeams(1) sets the active teams to the first one alone. A later save of a mode without a fixed count gets 0 from MatchModes.FixedTeams, the condition fixedTeams > 0 fails, and the set stays as it is. MinTeams meanwhile returns 2 for that mode, so the room has one team while a match needs two. The host can add a team by hand, but the save itself produced a setup that can't be played.

Say four teams are active and the host saves a one-team mode, then an open one. Today the first save drops three teams and the second changes nothing, so one is left. Under the new lines the second save walks the teams in order: the first is already active, the second isn't and is activated, and at the third the count has reached two, so the walk ends. The room has its first two teams and the host may add more.

Calling FixTeams(2) for that case would be shorter, but it forces the set to exactly the first two. An open mode with four active teams would lose two of them on any ordinary save. The repair therefore only ever adds, and only below the floor. A room with two, three or four teams in an open mode is left alone, including one that arrives from a three-team mode.

I also considered remembering which teams were active before the one-team mode and restoring all of them. That needs another piece of state, and it raises questions about what the host meant after several mode changes in a row. Two is the number RemoveTeam already protects and the one MinTeams already asks for, so I give it a name, FewestTeams, and let all three places use it. MinTeams keeps returning the same values: 1 for a one-team mode and 2 otherwise.

There is a smaller gap in FixTeams itself. Teams it drops go through DropTeam, which says that they were removed, but teams it brings in appear through a plain assignment with no word to anyone. Since the repair now brings a team in as well, I want one way to do that. ActivateTeam sets the bit and says the line AddTeam says today, and AddTeam, FixTeams and the new repair all go through it. FixTeams still ends with the first teams active, but each newcomer is announced, after the removals. A team that was already active gets no line.

Nobody is moved when a team comes back. Players who shared the single team stay there, and whoever wants the other side switches. Spreading them out automatically would override choices they made and would have to deal with ready players, which goes beyond repairing the set. The sentence about a fixed count moves into WhyTeamsFixed, next to WhyNoBots and shaped like it, so the two refusals can't drift apart. It still resolves the mode through RoomModes.From, as AddTeam does now.

Tests should pin down both faults. With a three-team mode, removing a team must fail with BadSettings and leave three active; with an open mode and three teams the same request must still succeed. Going from four teams to a one-team mode and on to an open mode must end with exactly two active and one added line for the second save. An ordinary save in an open mode with four teams must change none of them. A switch from a one-team to a two-team mode should announce the second team once. Whether an existing test counts room messages across a mode change still has to be checked, since these lines are new there.

@@ -188,17 +188,10 @@
         {
             // Adding a team that is already active is refused.
             if (TeamOrder.IsActive(ActiveTeams, team)) return Result.Fail(ErrorCode.TeamLimit);
-            var mode = RoomModes.From(Content.Database, Settings.MatchType, Settings.CustomMode);
             // A mode played by a fixed number of teams allows no extra team.
-            var fixedTeams = MatchModes.FixedTeams(mode.Type, mode.Custom);
-            if (fixedTeams > 0)
-                return Result.Fail(ErrorCode.BadSettings,
-                    fixedTeams == 1
-                        ? $"{mode.DisplayName} is played by one team."
-                        : $"{mode.DisplayName} is played by {fixedTeams} teams.");
-            // Sets the team's bit in the active set.
-            ActiveTeams |= TeamOrder.Bit(team);
-            Say($"{TeamOrder.SlotName(RoomSlot.ForTeam(team))} added.");
+            var reason = WhyTeamsFixed(out _);
+            if (reason != null) return Result.Fail(ErrorCode.BadSettings, reason);
+            ActivateTeam(team);
             MarkDirty();
             return Result.Ok;
         }
@@ -206,8 +199,13 @@
         private Result RemoveTeam(Team team)
         {
             if (!TeamOrder.IsActive(ActiveTeams, team)) return Result.Fail(ErrorCode.BadSlot);
-            // At least two teams stay active.
-            if (TeamOrder.CountActive(ActiveTeams) <= 2) return Result.Fail(ErrorCode.TooFewTeams);
+            var active = TeamOrder.CountActive(ActiveTeams);
+            // The last two teams can't be removed.
+            if (active <= FewestTeams) return Result.Fail(ErrorCode.TooFewTeams);
+            // Nor can a team the mode needs, since AddTeam would refuse to bring it back. Teams
+            // beyond the mode's number may still go.
+            var reason = WhyTeamsFixed(out var needed);
+            if (reason != null && active <= needed) return Result.Fail(ErrorCode.BadSettings, reason);
             DropTeam(team);
             MarkDirty();
             return Result.Ok;
@@ -230,17 +228,40 @@
             Say(TeamOrder.SlotName(slot) + " removed.");
         }
 
+        /// <summary>Sets the team's bit in the active set and says so; nobody is moved onto the
+        /// team.</summary>
+        private void ActivateTeam(Team team)
+        {
+            ActiveTeams |= TeamOrder.Bit(team);
+            Say($"{TeamOrder.SlotName(RoomSlot.ForTeam(team))} added.");
+        }
+
+        /// <summary>Brings the active teams in line with the mode just applied. fixedTeams is the
+        /// number it is played by, or 0 when the host picks the teams.</summary>
+        private void SettleTeams(int fixedTeams)
+        {
+            if (fixedTeams > 0) { FixTeams(fixedTeams); return; }
+            // A one-team mode leaves a single team behind, too few for any other mode. Teams are
+            // only added here, so a room that has enough keeps the ones it has.
+            foreach (var team in TeamOrder.Teams)
+            {
+                if (TeamOrder.CountActive(ActiveTeams) >= FewestTeams) return;
+                if (!TeamOrder.IsActive(ActiveTeams, team)) ActivateTeam(team);
+            }
+        }
+
         /// <summary>A mode that is played by a fixed number of teams allows no
         /// others: whatever the setting did, those are the teams now.</summary>
         private void FixTeams(int count)
         {
             // Example: count 2 with four teams active drops the third and fourth through DropTeam,
-            // so their members are handled; the mask then becomes the first two even if one of
-            // them was inactive before.
+            // so their members are handled; either of the first two that was inactive before is
+            // then activated.
             var wanted = TeamOrder.FirstTeams(count);
             foreach (var team in TeamOrder.Teams)
                 if (TeamOrder.IsActive(ActiveTeams, team) && !TeamOrder.IsActive(wanted, team)) DropTeam(team);
-            ActiveTeams = wanted;
+            foreach (var team in TeamOrder.Teams)
+                if (TeamOrder.IsActive(wanted, team) && !TeamOrder.IsActive(ActiveTeams, team)) ActivateTeam(team);
         }
 
         private Result LockTeams(bool locked)
@@ -441,7 +462,8 @@
             Settings = wanted;
             foreach (var line in lines) Say(line);
             var fixedTeams = MatchModes.FixedTeams((MatchType)wanted.MatchType, target.Database.GetMode(wanted.CustomMode));
-            if (fixedTeams > 0) FixTeams(fixedTeams);
+            // Also for a mode without a fixed number: the mode before it may have left one team.
+            SettleTeams(fixedTeams);
             // Open removes the password and Set replaces it; any other mode keeps it.
             if (mode == PasswordMode.Open) password = null;
             else if (mode == PasswordMode.Set) password = RoomPassword.From(newPassword);
@@ -451,6 +473,18 @@
             DropBarredBots();
             MarkDirty();
             return Result.Ok;
+        }
+
+        /// <summary>Why the host can't choose the number of teams, or null when the current mode
+        /// leaves it open. count is the number the mode is played by.</summary>
+        private string WhyTeamsFixed(out int count)
+        {
+            var mode = RoomModes.From(Content.Database, Settings.MatchType, Settings.CustomMode);
+            count = MatchModes.FixedTeams(mode.Type, mode.Custom);
+            if (count <= 0) return null;
+            return count == 1
+                ? $"{mode.DisplayName} is played by one team."
+                : $"{mode.DisplayName} is played by {count} teams.";
         }
 
         /// <summary>Why the current setup can't use bots, or null.</summary>
@@ -488,9 +522,13 @@
 
         // ------------------------------------------------------------- starting
 
+        /// <summary>Teams a room keeps active, and a match needs, unless its mode is played by
+        /// one team.</summary>
+        private const int FewestTeams = 2;
+
         /// <summary>Fewest teams the match's rules allow.</summary>
         private int MinTeams => MatchModes.FixedTeams((MatchType)Settings.MatchType,
-                                                      Content.Database.GetMode(Settings.CustomMode)) == 1 ? 1 : 2;
+                                                      Content.Database.GetMode(Settings.CustomMode)) == 1 ? 1 : FewestTeams;
 
         /// <summary>
         /// Checks in order: the server isn't draining, can run matches, has room for a scripted
